A row in s_pass_shop_info whose itemnumbermin is left NULL cannot be read at all: the conversion fails and the entry is lost, although its other values are fine. Such a row should load, with itemnumbermin reported as 0. A NULL in id, shoptype, itemid or itemmoney must keep failing, so that a broken entry, above all one without a price, never passes as valid.

gen_item builds an s_pass_shop_info_data by calling GetInt32 on all five columns inside one constructor call. GetInt32 has no notion of an empty cell: when SQLite holds NULL in the column, the reader raises a cast exception instead of returning a number. The method treats every column as mandatory, so one blank itemnumbermin prevents the object from being created. The exception leaves gen_item, and whatever loop in the inherited code is walking the rows probably stops there too, which would cost more than the one entry. That last part still has to be checked in the base class.

The five columns do not deserve the same treatment. Without id, shoptype or itemid a row does not identify anything usable, and a blank itemmoney turned into 0 would quietly present an entry with no price as one that costs nothing. Failing loudly is right for those four. A blank itemnumbermin is different: the row still says what it is and what it costs, and 0 is the plain integer for "nothing set". So I only relax that column. Making the field nullable would express the gap more exactly, but it is a public readonly int and other code may read it as such, so its type stays. Catching the exception around the constructor call would be worse, because it could not tell a blank itemnumbermin from a blank itemmoney.

Take a row with id 7, shoptype 1, itemid 3001, itemnumbermin NULL and itemmoney 50. Today the fourth GetInt32 throws and no object comes back. Afterwards gen_item returns an entry with 7, 1, 3001, 0 and 50. The same row with itemnumbermin 5 gives 7, 1, 3001, 5, 50 both before and after, since a filled cell still goes through GetInt32. If itemmoney is the NULL one, it throws now and goes on throwing.

I test the cell with IsDBNull on the ordinal from GetOrdinal, in a small private helper that takes the column name. Only NULL becomes 0; text that is not an integer still reaches GetInt32 and is refused as before, because that is bad data and not a missing value. While I am there I read each column into a local of the same name before constructing the object. The existing comment warns that swapped int arguments compile silently; with named locals the order is easy to compare with the constructor, and the comment has to be reworded anyway because it says all five columns are read with GetInt32. The columns are still read in the same sequence.

The field itself should say that 0 can mean a blank cell, since a stored 0 and a NULL become indistinguishable. PassShopMgr fetches entries through GetDataById with a shopId, so it can now receive such an entry; how it copes with an itemnumbermin of 0 is worth checking. A test should pin down the NULL itemnumbermin row giving 0 with the other four values intact, a filled row coming through unchanged, and a NULL in each of the other columns still throwing.

@@ -56,16 +56,39 @@
 		}
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// All five columns are read with GetInt32. Because every argument is an int, any
-			// reordering compiles silently, so the order must be checked against the constructor
-			// by hand.
-			return new s_pass_shop_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("shoptype")), dataReader.GetInt32(dataReader.GetOrdinal("itemid")), dataReader.GetInt32(dataReader.GetOrdinal("itemnumbermin")), dataReader.GetInt32(dataReader.GetOrdinal("itemmoney")));
+			// Only itemnumbermin may be NULL. The other columns are read strictly, so a row
+			// without a price fails here instead of being offered for 0.
+			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+			int shoptype = dataReader.GetInt32(dataReader.GetOrdinal("shoptype"));
+			int itemid = dataReader.GetInt32(dataReader.GetOrdinal("itemid"));
+			int itemnumbermin = ReadOptionalInt(dataReader, "itemnumbermin");
+			int itemmoney = dataReader.GetInt32(dataReader.GetOrdinal("itemmoney"));
+			// Because every argument is an int, any reordering compiles silently, so the order
+			// must match the constructor.
+			return new s_pass_shop_info_data(id, shoptype, itemid, itemnumbermin, itemmoney);
+		}
+
+		/// <summary>
+		/// Reads an integer column that may be left blank; NULL gives 0, any other value is
+		/// read with GetInt32.
+		/// </summary>
+		static int ReadOptionalInt(SqliteDataReader dataReader, string column)
+		{
+			int ordinal = dataReader.GetOrdinal(column);
+			if(dataReader.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+			return dataReader.GetInt32(ordinal);
 		}
 		//Data entry class
 		public class s_pass_shop_info_data : s_static_info_data
 		{
 			public readonly int shoptype;
 			public readonly int itemid;
+			/// <summary>
+			/// 0 when the column is NULL in the table.
+			/// </summary>
 			public readonly int itemnumbermin;
 			public readonly int itemmoney;
 			/// <summary>
